Pressing the process button in the plugin encryption dialog silently replaces any file that already has the output name in the same folder. Encrypting BuffEffect.xml wipes an existing BuffEffect.bmd, and decrypting can wipe a hand-edited source file, with no warning. The dialog should show beforehand that the output already exists. It should also ask before replacing it, so the user can back out without losing anything.

Today ProcessSelectedFile reads the whole source, runs BmdFileCrypto in the current direction and builds outputPath from the source folder and selectedOutputName. It then calls File.WriteAllBytes. The comment there already says that an existing file of that name is replaced. The output names are fixed table entries, so a collision is the normal case. A user who encrypts a file, decrypts the .bmd and decrypts again, or who keeps an edited xml beside an older .bmd, hits it without noticing. Nothing in UpdateSelectedFile hints at it either. The guide label shows only "name -> output".

I want two things. The guide label should say in advance that an existing file will be replaced. The write should ask for confirmation when the target exists. A backup copy or a numbered output name would also avoid the loss. But the output name is fixed on purpose, since the game side expects exactly BuffEffect.bmd and the rest. Stray copies would clutter the plugin folder. So an informed yes or no fits this dialog better than changing where files go.

For the label, I append one line at the end of UpdateSelectedFile when currentMode is not None and the combined output path exists. A mode other than None already means the source exists, so GetDirectoryName has a real path to work with. The label is 112 pixels tall, so a second line fits. For the write, the check sits after the crypto step and before File.WriteAllBytes, inside the existing try. If the user answers No, the method returns before anything is written. It also returns before UpdateSelectedFile, so the selection and button stay as they were. That matches the catch comment, which says a failure keeps the selection. The question uses Yes and No with No as the default button, so a stray Enter does not overwrite. Both new texts go through GetLang with English fallbacks under new keys, like the rest of the dialog.

Take a folder holding LoadEffect.txt and an older LoadEffect.bmd. Selecting the txt currently shows "LoadEffect.txt -> LoadEffect.bmd", and pressing Encrypt replaces the .bmd at once. With the change, the guide gains a second line saying an existing file will be replaced. Pressing Encrypt then asks first, and No leaves the old .bmd byte for byte. If only the txt is present, nothing differs: no extra line, no question, and the write and success message happen as before. After a successful encrypt, the selection moves to the .bmd, whose output is the original txt. The hint then correctly warns that decrypting would replace the source.

The example comment in the Encrypt branch needs a qualifier, because the guide text now depends on whether the output exists. The WriteAllBytes comment needs rewording to describe the confirmation. A test should pin down three cases: no prompt when the output is absent, no write and an unchanged selection after No, and replacement after Yes.

@@ -232,7 +232,8 @@
                 : selectedFilePath;
 
             // Example: selecting an existing LoadEffect.txt gives Encrypt, a green button and the
-            // guide text "LoadEffect.txt -> LoadEffect.bmd".
+            // guide text "LoadEffect.txt -> LoadEffect.bmd", plus a second line when a
+            // LoadEffect.bmd already sits beside it.
             if (currentMode == ProcessMode.Encrypt)
             {
                 btnProcess.Text = GetLang("STR_ENCRYPT_FILES", "Encrypt");
@@ -260,6 +261,15 @@
                         "Drop only these files here: BuffEffect.xml, LoadEffect.txt, loadTexture.txt, MonsterEffect.xml, thoitrang.xml. Other files are not supported.")
                     : GetLang("STR_PLUGIN_ENCRYPT_UNSUPPORTED", "This file is not supported.");
             }
+
+            // Warns in advance when processing would replace a file that already has the output name.
+            if (currentMode != ProcessMode.None &&
+                File.Exists(Path.Combine(Path.GetDirectoryName(selectedFilePath), selectedOutputName)))
+            {
+                lblGuide.Text += Environment.NewLine + GetLang(
+                    "STR_PLUGIN_ENCRYPT_OUTPUT_EXISTS",
+                    "An existing file with this name will be replaced.");
+            }
         }
 
         /// <summary>
@@ -319,10 +329,20 @@
                     ? BmdFileCrypto.Encrypt(sourceBytes, key)
                     : BmdFileCrypto.Decrypt(sourceBytes, key);
 
-                // The output goes next to the source under its fixed table name.
-                // File.WriteAllBytes replaces an existing file of that name, so encrypting
-                // BuffEffect.xml overwrites any BuffEffect.bmd in the same folder.
+                // The output goes next to the source under its fixed table name. When a file of
+                // that name already exists, the user must confirm before File.WriteAllBytes
+                // replaces it; declining writes nothing and keeps the current selection.
                 string outputPath = Path.Combine(Path.GetDirectoryName(selectedFilePath), selectedOutputName);
+                if (File.Exists(outputPath))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        GetLang("STR_PLUGIN_ENCRYPT_CONFIRM_OVERWRITE", "This file already exists. Replace it?") + Environment.NewLine + outputPath,
+                        GetLang("STR_NOTIFY", "Notice"),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes) return;
+                }
                 File.WriteAllBytes(outputPath, processedBytes);
 
                 MessageBox.Show(
